The connection, privacy and group policy checks for online speech recognition each answer only true or false, so a failed check gives no hint about what to fix. A name that does not resolve looks the same as an unanswered ping. A privacy setting turned off by the user looks the same as one never set, or one turned off for the whole machine. A policy that is absent looks the same as one that is set but does not disable anything. Callers should be able to find out which case applies, while the existing yes/no answers stay exactly as they are.

The purpose of this class is to find out why dictation does not work on a machine, and three of its checks already learn more than they tell. Each one walks through distinct situations and then folds them into a bool. Whoever shows the result to a user can say that something is wrong, but not what to do about it.

The connection check is the plainest case. It first calls WebHelper.DoGetHostEntry, and only when that succeeds does it call WebHelper.PingHost, storing both outcomes in the same ret variable. If the lookup returns false, the method returns false. If the lookup returns true and the ping returns false, the method also returns false. The remedies differ: the first points at name resolution or no network at all, the second at a host that does not answer or, quite possibly, a network that drops pings while other traffic gets through.

The privacy check loses more. It reads HasAccepted for the current user, and if that value is non-empty it decides there and then. Otherwise it reads HasAccepted for the machine. A retval that starts as false becomes true only on a "1" at whichever level decides. So false covers three situations: the user's value is something else, the machine's value is something else, or neither level has a value. Telling someone to turn a setting on in their own profile is right for the first case, but in the second it leaves out that the answer comes from the machine level.

The policy check has the same shape with the polarity reversed. Only "0" in AllowInputPersonalization returns true. A missing value and a value such as "1" both return false. The answer to whether policy disables the feature is correct, but an administrator who wants to know whether a policy is in place at all gets nothing from it.

I want the detail as a typed result for each check, so I add three small enums beside the class and one method per check that returns the matching enum. SpeechServiceConnection has NameNotResolved, NoPingReply and Reachable. OnlineSpeechPrivacyState has NotSet plus an accepted and a not accepted member for each of the user and machine levels. OnlineSpeechPolicyState has NotConfigured, NotDisabled and Disabled. One shared enum would force unrelated members together and let a caller compare a connection result with a policy value, which means nothing.

I consider returning message strings instead, since the end result is probably shown to a person. That would fix wording and language inside a class that otherwise returns facts, and callers would end up comparing text to branch on it. An out parameter on the present methods would be another route, but it would mean changing their signatures or adding overloads with awkward call sites. Enums leave the wording to whoever presents the result.

The existing bool methods have to keep their names, signatures and answers, because other code probably calls them. I make each a check on the result of a single call to its detailed counterpart: CanConnectToOnlineSpeechRecognitionService is true only for Reachable, IsWindowsOnlineSpeechRecognitionPrivacyAccepted is true for AcceptedByUser or AcceptedByMachine, and IsOnlineSpeechRecognitionDisabledViaGroupPolicy is true only for Disabled. The alternative is to leave the bool bodies alone and repeat the lookups in new methods, but then the registry paths and the precedence rule would live in two places and could drift apart.

Take a user whose HasAccepted is "0" on a machine where the machine value is "1". At present the outer condition holds because "0" is not empty, the inner comparison with "1" fails, and the method returns false without reading the machine level. With the new lines the same branch is taken and the state becomes NotAcceptedByUser. The bool wrapper compares that with the two accepted members and still returns false. The user's refusal still hides the machine's acceptance, and a caller can now see that it was the user's refusal.

Now take the same machine with no user value and a machine value of "0". The present method goes into the else branch, reads the machine level, finds something other than "1" and returns false, indistinguishable from the first example. The new method returns NotAcceptedByMachine. If the machine value is missing as well, or is an empty string, nothing assigns the state after its starting value, so it comes back as NotSet. An empty string keeps counting as absent at both levels, because the emptiness conditions remain as they are.

For the policy check, a value of "0" gives true today and Disabled under the new method, so the wrapper gives true. A value of "1" gives false today; it becomes NotDisabled, and the wrapper gives false. No value gives false today and becomes NotConfigured, with the wrapper again giving false. I deliberately avoid calling the middle member Allowed or Enabled. The code recognises only "0", so an unexpected value such as "2" also lands there, and all that can honestly be said of it is that something is set and it does not disable the feature.

On the connection side I keep the order and the short circuit. When the name does not resolve, the method returns NameNotResolved before any ping is sent, just as the present code skips the ping. NoPingReply is a description of what was observed and not a verdict on the service, since a firewall that discards pings produces the same result. That is why I do not name it Unreachable. The existing bool keeps treating it as a failure, because changing that answer would be a different decision with consequences for callers.

One thing to be careful about is cost when a caller wants both forms. Asking the bool and then the detailed method performs the lookups twice, and for the connection check that means a second name lookup and possibly a second ping. The two answers could also disagree if the network changes in between. A caller that needs the detail should ask only for the detail and compare it itself. I do not store the last result on the object, since a setup checker is likely to be run again after the user has fixed something and should then see fresh values.

The comments need attention too. The one above the policy comparison says that any other value returns false, which is no longer how that body answers, so it has to describe the distinction between a set policy and a missing one. The connection comment speaks of the result being true and needs the same care. The comments on user priority and on the machine level in the privacy check still hold, because neither the precedence nor the meaning of "1" moves. The summaries on the bool methods also remain accurate, as they describe answers that stay the same.

Tests should pin down both forms together. For privacy, the useful table is the user value missing, empty, "0" and "1", crossed with the machine value missing, "0" and "1", checking the state and that the bool is true exactly for the two accepted states. For policy, missing, "0", "1" and one odd value are enough. For the connection, the three outcomes matter, along with the fact that no ping is attempted after a failed lookup. The helpers are called statically, so such tests probably need either a prepared registry or some seam around RegistryHelper and WebHelper; I do not introduce one here, because it is a separate concern from reporting the reason.

@@ -4,6 +4,38 @@
 
 namespace DictationSetupChecker
 {
+    /// <summary>
+    /// Outcome of the connection check for online speech recognition.
+    /// </summary>
+    public enum SpeechServiceConnection
+    {
+        NameNotResolved,
+        NoPingReply,
+        Reachable
+    }
+
+    /// <summary>
+    /// State of the online speech recognition privacy setting and the level that decided it.
+    /// </summary>
+    public enum OnlineSpeechPrivacyState
+    {
+        NotSet,
+        AcceptedByUser,
+        NotAcceptedByUser,
+        AcceptedByMachine,
+        NotAcceptedByMachine
+    }
+
+    /// <summary>
+    /// State of the group policy for online speech recognition.
+    /// </summary>
+    public enum OnlineSpeechPolicyState
+    {
+        NotConfigured,
+        NotDisabled,
+        Disabled
+    }
+
     public class DictationSetup
     {
         public DictationSetup()
@@ -45,16 +77,27 @@
         /// <returns>True if ping could obtain a response.</returns>
         public bool CanConnectToOnlineSpeechRecognitionService()
         {
+            return GetOnlineSpeechServiceConnection() == SpeechServiceConnection.Reachable;
+        }
+
+        /// <summary>
+        /// Checks the connection to the online speech recognition service step by step.
+        /// </summary>
+        /// <returns>The step that failed, or Reachable if the ping was answered.</returns>
+        public SpeechServiceConnection GetOnlineSpeechServiceConnection()
+        {
             string testAddress = "websockets.platform.bing.com";
-            // A failed DNS lookup skips the ping, so the result is true only when the name
-            // resolves and the host answers.
-            bool ret = WebHelper.DoGetHostEntry(testAddress);
-            if (ret)
-            {
-                // Connect available
-                ret = WebHelper.PingHost(testAddress);
-            }
-            return ret;
+            // A failed DNS lookup skips the ping.
+            if (!WebHelper.DoGetHostEntry(testAddress))
+            {
+                return SpeechServiceConnection.NameNotResolved;
+            }
+            // The network may also just block pings, so this only says that no reply came.
+            if (!WebHelper.PingHost(testAddress))
+            {
+                return SpeechServiceConnection.NoPingReply;
+            }
+            return SpeechServiceConnection.Reachable;
         }
 
         /// <summary>
@@ -63,20 +106,29 @@
         /// <returns>True if privacy setting accepted.</returns>
         public bool IsWindowsOnlineSpeechRecognitionPrivacyAccepted()
         {
+            OnlineSpeechPrivacyState state = GetOnlineSpeechPrivacyState();
+            return state == OnlineSpeechPrivacyState.AcceptedByUser
+                || state == OnlineSpeechPrivacyState.AcceptedByMachine;
+        }
+
+        /// <summary>
+        /// Gets the online speech recognition privacy setting and the level that decided it.
+        /// </summary>
+        /// <returns>The state at user or machine level, or NotSet if neither has a value.</returns>
+        public OnlineSpeechPrivacyState GetOnlineSpeechPrivacyState()
+        {
             string value = "";
             object defaultValue = null;
-            bool retval = false;
+            OnlineSpeechPrivacyState retval = OnlineSpeechPrivacyState.NotSet;
             value = RegistryHelper.GetKeyValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Speech_OneCore\Settings\OnlineSpeechPrivacy",
                 "HasAccepted", defaultValue);
             // The user-level value takes priority: if it is set to anything, even a value other
             // than "1", the machine level is never read.
             if (!string.IsNullOrEmpty(value))
             {
-                if (value == "1")
-                {
-                    // Accepted at User setting.
-                    retval = true;
-                }
+                retval = value == "1"
+                    ? OnlineSpeechPrivacyState.AcceptedByUser
+                    : OnlineSpeechPrivacyState.NotAcceptedByUser;
             }
             else
             {
@@ -87,11 +139,9 @@
                 // means accepted.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (value == "1")
-                    {
-                        // Accepted at Machine setting.
-                        retval = true;
-                    }
+                    retval = value == "1"
+                        ? OnlineSpeechPrivacyState.AcceptedByMachine
+                        : OnlineSpeechPrivacyState.NotAcceptedByMachine;
                 }
             }
             return retval;
@@ -103,20 +153,30 @@
         /// <returns>True if group policy disables it.</returns>
         public bool IsOnlineSpeechRecognitionDisabledViaGroupPolicy()
         {
+            return GetOnlineSpeechPolicyState() == OnlineSpeechPolicyState.Disabled;
+        }
+
+        /// <summary>
+        /// Gets the state of the Group Policy setting for Online Speech Recognition.
+        /// </summary>
+        /// <returns>Whether the policy is missing, set without disabling, or disabling.</returns>
+        public OnlineSpeechPolicyState GetOnlineSpeechPolicyState()
+        {
             object defaultValue = null;
             string value = RegistryHelper.GetKeyValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\InputPersonalization",
                 "AllowInputPersonalization", defaultValue);
-            // Only an explicit "0" counts as disabled; a missing policy or any other value returns
-            // false.
+            // Only an explicit "0" counts as disabled; any other value is a policy that is set but
+            // does not disable it.
             if (!string.IsNullOrEmpty(value))
             {
                 if (value == "0")
                 {
                     // Setting made to disallows online speech recognition
-                    return true;
+                    return OnlineSpeechPolicyState.Disabled;
                 }
-            }
-            return false;
+                return OnlineSpeechPolicyState.NotDisabled;
+            }
+            return OnlineSpeechPolicyState.NotConfigured;
         }
 
         /// <summary>
